The direction and link code in stCell is more long-winded than it needs to be. Forward, Rotation and GetNextCell are three separate statement switches over CellDirection, each with its own fallback return after the switch. DistanceAlong spells out a dot product by hand. Release walks the links through a throwaway array and repeats five reference checks inline. This code is short and central to how cells chain, so it should read at a glance. Every result must stay exactly the same, including for a cell whose direction is None.

Three members of stCell map CellDirection to a value: Forward gives the unit vector, Rotation gives the turn, and GetNextCell gives the neighbour. All three follow the same pattern. Each has a get accessor or method body holding a switch statement, one `case` plus `return` pair per direction, and a lone `return` after the switch for anything unmatched. That adds up to about fifty lines that carry only eleven meaningful mappings. The fallback sits outside the switch, so the value for None or any unlisted direction is easy to miss. Rotation has no case for North at all; North simply falls through to `Quaternion.identity`, and a reader has to work that out.

C# switch expressions fit this exactly. Each arm is one line, and the discard arm `_` makes the fallback an explicit part of the mapping. An expression-bodied member then removes the accessor and method braces. Forward becomes a single `CellDirection switch` with four arms plus `_ => Vector3.zero`. Rotation becomes three arms plus `_ => Quaternion.identity`. GetNextCell becomes four arms plus `_ => null`. The values in each arm are copied unchanged: `new Vector3(0, 0, 1)` for North, `Quaternion.Euler(0, 270, 0)` for West, `NeighbourW` for West, and so on. Nothing a caller reads changes.

Switch expressions need C# 8, which Unity has offered since 2020.2. The project is probably on such a version, but that still has to be checked before this lands; if it is older, the switches would have to stay as statements. Expression-bodied properties and methods only need C# 6, so they pose no such risk.

I also considered a lookup table keyed by direction, such as a static dictionary or an array indexed by the enum. That would put the three mappings side by side. But a `Dictionary<enCellDir, …>` risks boxing the enum key on older runtimes, and CellLength's comment shows the file cares about the garbage collector. An enum-indexed array would rely on the numeric values of enCellDir, which this file does not define. The switch expression keeps the code close to what it is now, allocates nothing, and needs no assumption about the enum's layout.

DistanceAlong subtracts `from` from `point` and then writes out `d.x * f.x + d.y * f.y + d.z * f.z`. That is `Vector3.Dot`, which Unity computes with the same three products summed in the same order, so the float result is identical bit for bit. Writing it as `Vector3.Dot(point - from, Forward)` says what the method means: the projection onto the cell's direction. The method fits on one line as an expression body, matching the members around it.

Two worked examples. Take an East cell, with `from` at (0, 0, 0) and `point` at (5, 0, 3). Today Forward returns (1, 0, 0), and the hand-rolled sum gives 5·1 + 0·0 + 3·0 = 5. With the new lines, the East arm returns the same vector and `Vector3.Dot((5, 0, 3), (1, 0, 0))` is also 5. The coin pickup check and RemoveObstaclesIfNear therefore see the same distances. Now take a cell whose CellDirection is None, which the level builder compares against for secondary directions. Today Forward falls out of its switch to `Vector3.zero`, Rotation to `Quaternion.identity`, and GetNextCell to null. After the change the `_` arms return exactly those three values. PointAt for such a cell still lerps from CellPosition towards CellPosition plus a zero vector, as before.

The second awkward spot is the end of Release. To unlink the cell both ways it builds `new[] { NeighbourN, NeighbourS, NeighbourE, NeighbourW, Previous }`, loops over it, skips nulls, and then runs five `if` checks on each entry. The array exists only to make the loop possible, and it is a fresh allocation every time a cell is released. The five checks are the real operation: make another cell forget this one. That deserves a name.

I will move those checks into a small private method, `Unlink(stCell other)`. It returns early for null and otherwise clears each of `other`'s four neighbour fields and its Previous wherever they point at `this`. Release then calls it once for each of its five links before nulling its own fields, exactly as the old loop's last line does. The method is private because nothing outside the cell should half-unlink it. Release stays the only public way in, and its doc comment about unlinking both ways stays accurate.

The order matters in one subtle case. The old loop iterates over a snapshot taken before any field changes. The new calls read this cell's fields one at a time, after earlier calls may have run. The only way an earlier call can change one of this cell's own fields is if the cell is its own neighbour, so that `other == this`. Then Unlink clears the fields of this cell that point at itself. A later call that reads such a field now sees null and returns, where the old loop would have processed `this` again and found nothing left to clear. A field pointing at a different cell is untouched by unlinking `this`, so its later call behaves as before. The net effect on every cell is the same. A cell that appears under two links, for example as both Previous and NeighbourW, as the level builder sets up, is visited twice in both versions, and the second visit is a harmless no-op.

Nothing else in the file has to change. The AGObstacle constructor reads `cell.Forward` and `cell.Rotation` as properties, and those remain properties with the same types. GameCoinManager uses `cell.Forward` in arithmetic and `DistanceAlong` with two vectors. GamePlayer calls `GetNextCell()` and `PointAt`. csGranRun calls `cell.Release()`. All of these signatures are unchanged, so every caller compiles and gets the same values.

I am leaving the obstacle-forwarding methods (OnUpdate, StopSounds, Mute and the rest) as plain `foreach` loops. Swapping them for `List.ForEach` with lambdas would create delegates, and for Mute and Pause closures over the argument, on paths that run every frame or on every pause. That would cost more than it clarifies, and it is unrelated to the direction and link code this change is about.

For tests, I want a table over all five directions, including None, that checks Forward, Rotation and GetNextCell against the current values. Rotation should be compared by angle rather than by raw components. DistanceAlong needs a few points ahead of, behind and to the side of `from` for each direction, with signs checked: behind is negative, and to the side is zero. For Release, the test should build a three-cell chain, release the middle cell, and confirm that neither outer cell keeps any neighbour or Previous reference to it. It should also cover a cell linked to the same neighbour through both Previous and a direction field.

Once this is done, each direction mapping reads as a short table. The dot product is named for what it is. Release states its unlinking as five calls to one helper instead of a loop over a temporary array, and it no longer allocates that array.

@@ -38,44 +38,25 @@
 	/// <summary>
 	/// The unit vector of the cell's direction.
 	/// </summary>
-	public Vector3 Forward
-	{
-		get
-		{
-			switch (CellDirection)
-			{
-				case enCellDir.North:
-					return new Vector3(0, 0, 1);
-				case enCellDir.South:
-					return new Vector3(0, 0, -1);
-				case enCellDir.East:
-					return new Vector3(1, 0, 0);
-				case enCellDir.West:
-					return new Vector3(-1, 0, 0);
-			}
-			return Vector3.zero;
-		}
-	}
+	public Vector3 Forward => CellDirection switch
+	{
+		enCellDir.North => new Vector3(0, 0, 1),
+		enCellDir.South => new Vector3(0, 0, -1),
+		enCellDir.East => new Vector3(1, 0, 0),
+		enCellDir.West => new Vector3(-1, 0, 0),
+		_ => Vector3.zero,
+	};
 
 	/// <summary>
 	/// The turn that faces the cell's direction, as csGranRun turns the cell's model.
 	/// </summary>
-	public Quaternion Rotation
-	{
-		get
-		{
-			switch (CellDirection)
-			{
-				case enCellDir.East:
-					return Quaternion.Euler(0, 90, 0);
-				case enCellDir.South:
-					return Quaternion.Euler(0, 180, 0);
-				case enCellDir.West:
-					return Quaternion.Euler(0, 270, 0);
-			}
-			return Quaternion.identity;
-		}
-	}
+	public Quaternion Rotation => CellDirection switch
+	{
+		enCellDir.East => Quaternion.Euler(0, 90, 0),
+		enCellDir.South => Quaternion.Euler(0, 180, 0),
+		enCellDir.West => Quaternion.Euler(0, 270, 0),
+		_ => Quaternion.identity,
+	};
 
 	/// <summary>
 	/// The point at part t (0 to 1) of the cell, on the way to the next cell.
@@ -89,31 +70,19 @@
 	/// <summary>
 	/// How far ahead of from, along the cell's direction, the point lies.
 	/// </summary>
-	public float DistanceAlong(Vector3 from, Vector3 point)
-	{
-		Vector3 d = point - from;
-		Vector3 f = Forward;
-		return d.x * f.x + d.y * f.y + d.z * f.z;
-	}
+	public float DistanceAlong(Vector3 from, Vector3 point) => Vector3.Dot(point - from, Forward);
 
 	/// <summary>
 	/// The neighbour in the cell's direction.
 	/// </summary>
-	public stCell GetNextCell()
-	{
-		switch (CellDirection)
-		{
-			case enCellDir.North:
-				return NeighbourN;
-			case enCellDir.South:
-				return NeighbourS;
-			case enCellDir.East:
-				return NeighbourE;
-			case enCellDir.West:
-				return NeighbourW;
-		}
-		return null;
-	}
+	public stCell GetNextCell() => CellDirection switch
+	{
+		enCellDir.North => NeighbourN,
+		enCellDir.South => NeighbourS,
+		enCellDir.East => NeighbourE,
+		enCellDir.West => NeighbourW,
+		_ => null,
+	};
 
 	/// <summary>
 	/// Drives the obstacles that move.
@@ -222,22 +191,31 @@
 		HasInitializedObstacles = false;
 		HasInitializedPowerups = false;
 
-		foreach (stCell other in new[] { NeighbourN, NeighbourS, NeighbourE, NeighbourW, Previous })
-		{
-			if (other == null)
-				continue;
-			if (other.NeighbourN == this)
-				other.NeighbourN = null;
-			if (other.NeighbourS == this)
-				other.NeighbourS = null;
-			if (other.NeighbourE == this)
-				other.NeighbourE = null;
-			if (other.NeighbourW == this)
-				other.NeighbourW = null;
-			if (other.Previous == this)
-				other.Previous = null;
-		}
+		Unlink(NeighbourN);
+		Unlink(NeighbourS);
+		Unlink(NeighbourE);
+		Unlink(NeighbourW);
+		Unlink(Previous);
 		NeighbourN = NeighbourS = NeighbourE = NeighbourW = Previous = null;
+	}
+
+	/// <summary>
+	/// Clears every link that other holds to this cell.
+	/// </summary>
+	void Unlink(stCell other)
+	{
+		if (other == null)
+			return;
+		if (other.NeighbourN == this)
+			other.NeighbourN = null;
+		if (other.NeighbourS == this)
+			other.NeighbourS = null;
+		if (other.NeighbourE == this)
+			other.NeighbourE = null;
+		if (other.NeighbourW == this)
+			other.NeighbourW = null;
+		if (other.Previous == this)
+			other.Previous = null;
 	}
 }
 
